On the title, car-select and upgrade screens, the Android back key does nothing while an overlay is open. This covers the exit prompt, the upgrade confirm pop-up, the audio panel, the stats panel and the intro. Escape only ever opens the exit screen or goes back through the loading overlay, and it deliberately skips both whenever an overlay is up.

Players expect back to dismiss whatever is in front of them. Pressing back on one of these screens should close the top overlay exactly as its own close button does. In particular, a pending upgrade must not stay armed. The Level screen keeps its current back-key behaviour.

Today the Escape block in Update checks three screens. On TitleScreen (or TitleScreen(Clone)) it spawns the exit screen and hides the Left and Right title halves, but only when interfataDeschisa is false. On CarSelect and Upgrade it sets buttonPress to "Back" and spawns the loading overlay, again only when interfataDeschisa is false. When the flag is true, every branch is skipped and the key press is ignored.

The flag is raised by every overlay this class opens except the loading overlay: the exit screen, the buy pop-up, the audio panel and the stats panel. The intro also counts, since CloseIntro clears the flag. So as soon as the player is looking at any of these, back becomes a dead key and the only way out is the on-screen button. The guard is right in what it prevents, which is stacking a second exit screen or a loading overlay on top. The gap is that nothing takes its place.

Each overlay already has a close handler whose effects I need to reproduce. NoBuy destroys "PopUpBuy(Clone)", clears boolBodykit, boolEngine, boolFuel and boolWheels, and lowers the flag. OkSound destroys "AudioMenu(Clone)" and restores either pauseMenu (in Level) or the cached title halves. OkStats destroys "StatsMenu(Clone)" and restores the halves. No destroys "ExitScreen(Clone)" and restores the halves. CloseIntro destroys "Intro(Clone)" and sets generalScript.firstTime to 0. All of them find their overlay by its "(Clone)" name rather than through a field, so the back key can find them the same way.

The first subtlety is ordering within the single press. If I closed the overlay at the top of the Escape block, interfataDeschisa would already be false by the time the TitleScreen branch checks it. One press on an open stats panel would then close the panel and immediately open the exit screen. To avoid that, I read the flag once into a local before any branch runs. The close then happens at the very end of the block, conditioned on that captured value. The three screen branches stay exactly as they are: with the flag up they skip, as now, and with the flag down they act, as now. The final close only fires when an overlay was already open when the key went down. It never fires for an exit screen that the same press just spawned, because then the captured value is false.

The second subtlety is Level. LevelManager probably owns the back key there: it pauses only when buttonsManager.audioInterface is null and its own state allows. If I closed the audio panel from here in Level, the interplay with that pause logic would depend on Update order and on Destroy being deferred to the end of the frame. So I limit the close to the same three screens the Escape block already handles, with their "(Clone)" variants, through a small predicate. That also means the close never needs OkSound's pauseMenu branch. Outside Level, OptionsButton always hides the title halves, so restoring them is the right undo.

Which overlay to close is decided by looking them up by name in a fixed order: buy pop-up, audio panel, stats panel, exit screen, intro. Only the first one found is closed, so one press removes one layer. In practice these overlays do not coexist, because each one hides or covers what opens the others. The order therefore mostly matters as a tie-break, and putting the pop-up first means a pending purchase is always the first thing dropped.

interfataDeschisa is not only raised by this class. The custom tween sets generalPlay.interfataDeschisa to true when "Arcade" is chosen, probably to lock input during a transition. In that case none of the five overlays exists, so the lookup finds nothing and the method returns without touching the flag. Today's behaviour is preserved there, and back stays inert during that transition.

I considered reusing the existing click handlers directly, or pulling their bodies out so that both input paths and the back key call the same code. The handlers exist twice, once per input path. Each queues the "hitbutton" click and the mute-stop pair, and OkSound carries the Level branch. Restructuring both paths would touch a great deal of code that works, for a feature that concerns only the key. I keep the new closing logic in one private method that mirrors each handler's effects, with a comment per branch naming the handler it matches.

The back-key close plays no click, consistent with the existing Escape branches, which also play none. The existing Escape code fetches the screen name through gameObject.GetComponent<GeneralScript>().currentInterface rather than the cached generalScript field, and I follow the same pattern. For the destroy calls, I keep the object returned by Find and destroy that, instead of calling Find a second time. This also means I never pass a missing object to Destroy.

There are edge cases around cached references. The title halves are cached by whichever opener hid them, whether that was Escape, OptionsButton or StatsButton, so they are set whenever the exit, audio or stats overlay exists. The intro branch does not touch the halves at all. Closing the buy pop-up clears all four flags, as NoBuy does. For the exit screen, back now behaves like "No" rather than quitting; a further press on the bare title screen brings the prompt back.

Some doc comments need updating alongside the code. The comment on interfataDeschisa says Escape only checks it, so it must now say that on the three menu screens Escape closes the overlay. The comments on exitScreen and popUpBuy say that only the closing handlers look the object up by name, and they should mention the back key too. The Escape comment and the class header should state the new behaviour.

Here is a concrete example. On TitleScreen with the stats panel open and interfataDeschisa true, pressing Escape today matches the TitleScreen branch, fails the flag check, and does nothing. With the change, the captured value is true, all three branches skip, and the screen predicate is true. The lookup finds no "PopUpBuy(Clone)" or "AudioMenu(Clone)" but does find "StatsMenu(Clone)", destroys it, reactivates Left and Right, and lowers the flag. The next Escape press sees the flag false and spawns the exit screen, just as a press on a clean title screen does now.

A second example: on Upgrade, a tap on Engine with enough coins sets boolEngine and opens the pop-up. Escape today leaves the pop-up up and boolEngine true. With the change, the pop-up is destroyed, boolEngine returns to false and the flag drops. The player can then pick another upgrade, and a later confirmation charges only the new choice. On the very next Escape, the Upgrade branch sets buttonPress to "Back" and spawns the loading overlay.

A test should pin several things down. After Escape with the stats panel open, "StatsMenu(Clone)" is gone and interfataDeschisa is false. No "ExitScreen(Clone)" appears in that same frame, and one appears on the next press. With the buy pop-up open, all pending flags are cleared, so YesBuy afterwards changes neither coins nor levels. And with the flag raised but no overlay present, Escape leaves the flag true.

@@ -6,6 +6,7 @@
  * both compare the same names, but a few buttons act differently on each path. State kept across
  * frames lives in fields: the pending-purchase flags, the mute flags stopMusic and stopFx, cached
  * toggle buttons and hidden title halves, and interfataDeschisa, which marks an open overlay.
+ * On the title, car-select and upgrade screens the back key closes that overlay.
  * Start must run before Update, and the Options panel must be opened before its toggle buttons are
  * used.
  */
@@ -69,8 +70,8 @@
 	SoundManager soundManager;
 	GameObject rollOver;
 	/// <summary>
-	/// Set by Escape on the title screen; the No handler destroys the exit screen by looking up its
-	/// "(Clone)" name rather than through this field.
+	/// Set by Escape on the title screen; the No handler and a second Escape press destroy the exit
+	/// screen by looking up its "(Clone)" name rather than through this field.
 	/// </summary>
 	GameObject exitScreen;
 	GeneralScript generalScript;
@@ -82,8 +83,9 @@
 	
 	/// <summary>
 	/// True while an overlay such as the exit screen, buy pop-up, audio panel, stats panel or intro
-	/// is open. Escape checks it so a second exit screen or loading overlay is not spawned on top,
-	/// and each closing handler sets it back to false.
+	/// is open. Escape checks it so a second exit screen or loading overlay is not spawned on top;
+	/// on the title, car-select and upgrade screens Escape closes that overlay instead. Each
+	/// closing handler, and that back-key close, sets it back to false.
 	/// </summary>
 	public	bool interfataDeschisa = false;
 	
@@ -101,8 +103,8 @@
 	public static bool finishVideo = false;
 	
 	/// <summary>
-	/// Last confirm pop-up spawned by an upgrade button. The closing handlers destroy it by looking
-	/// up "PopUpBuy(Clone)" by name, not through this field.
+	/// Last confirm pop-up spawned by an upgrade button. The closing handlers and the back key
+	/// destroy it by looking up "PopUpBuy(Clone)" by name, not through this field.
 	/// </summary>
 	GameObject popUpBuy;
 	
@@ -196,12 +198,17 @@
 	 */
 	void Update()
 	{
-		// Escape, which Unity also raises for the Android back key, acts by screen. On the title
-		// screen it asks to exit; on CarSelect and Upgrade it goes back through the loading
-		// overlay. Each comparison also accepts the "(Clone)" suffix that Instantiate adds to
-		// names.
+		// Escape, which Unity also raises for the Android back key, acts by screen. With no
+		// overlay open, on the title screen it asks to exit; on CarSelect and Upgrade it goes back
+		// through the loading overlay. With an overlay open on one of these screens it closes that
+		// overlay instead, as its own close button would. Each comparison also accepts the
+		// "(Clone)" suffix that Instantiate adds to names.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			// Read once before anything below runs, so the exit screen opened by this very press
+			// is not closed again at the end of the block.
+			bool overlayDeschis = interfataDeschisa;
+			
 			if(gameObject.GetComponent<GeneralScript>().currentInterface == "TitleScreen" || gameObject.GetComponent<GeneralScript>().currentInterface == "TitleScreen(Clone)")
 			{
 				if(interfataDeschisa == false)
@@ -254,6 +261,14 @@
 					levelLoadAnimation.transform.localEulerAngles = Vector3.zero;
 					levelLoadAnimation.transform.localScale = new Vector3(0.064f,0.06f,0.06f);
 				}
+			}
+			
+			// An overlay that was already open when the key went down is closed here, after the
+			// screen checks above have all skipped it. In Level the back key belongs to the pause
+			// logic, so the overlays there are left to their own buttons.
+			if(overlayDeschis && IsMenuScreen())
+			{
+				CloseTopOverlay();
 			}
 		}
 		
@@ -1398,6 +1413,93 @@
 		FbEvents.onErrorMessage -= ErrorOnFacebookCall;
 		
 		GA.API.Design.NewEvent("FB: Error");
+	}
+	
+	/// <summary>
+	/// True on the screens whose back key this class handles: TitleScreen, CarSelect and Upgrade,
+	/// with or without the "(Clone)" suffix.
+	/// </summary>
+	private bool IsMenuScreen()
+	{
+		string ecran = gameObject.GetComponent<GeneralScript>().currentInterface;
+		
+		return ecran == "TitleScreen" || ecran == "TitleScreen(Clone)"
+			|| ecran == "CarSelect" || ecran == "CarSelect(Clone)"
+			|| ecran == "Upgrade" || ecran == "Upgrade(Clone)";
+	}
+	
+	/// <summary>
+	/// Closes one open overlay the way its own close button does, but without the click sound the
+	/// buttons queue. Overlays are looked up by their "(Clone)" names in a fixed order and only the
+	/// first one found is closed. When interfataDeschisa was raised by something that is none of
+	/// these overlays, nothing is found and the flag is left as it is.
+	/// </summary>
+	private void CloseTopOverlay()
+	{
+		GameObject overlay = GameObject.Find("PopUpBuy(Clone)");
+		if(overlay != null)
+		{
+			// Same as NoBuy: no upgrade stays pending, so a later YesBuy charges nothing.
+			Destroy(overlay);
+			
+			boolBodykit=false;
+			boolEngine=false;
+			boolFuel=false;
+			boolWheels=false;
+			
+			interfataDeschisa = false;
+			return;
+		}
+		
+		overlay = GameObject.Find("AudioMenu(Clone)");
+		if(overlay != null)
+		{
+			// Same as OkSound outside Level: the title halves hidden by OptionsButton come back.
+			Destroy(overlay);
+			
+			titleAlignLeft.SetActive(true);
+			titleAlignRight.SetActive(true);
+			
+			interfataDeschisa = false;
+			return;
+		}
+		
+		overlay = GameObject.Find("StatsMenu(Clone)");
+		if(overlay != null)
+		{
+			// Same as OkStats.
+			Destroy(overlay);
+			
+			titleAlignLeft.SetActive(true);
+			titleAlignRight.SetActive(true);
+			
+			interfataDeschisa = false;
+			return;
+		}
+		
+		overlay = GameObject.Find("ExitScreen(Clone)");
+		if(overlay != null)
+		{
+			// Same as No: the game keeps running and the title halves hidden by Escape return.
+			Destroy(overlay);
+			
+			titleAlignLeft.SetActive(true);
+			titleAlignRight.SetActive(true);
+			
+			interfataDeschisa = false;
+			return;
+		}
+		
+		overlay = GameObject.Find("Intro(Clone)");
+		if(overlay != null)
+		{
+			// Same as CloseIntro, so the intro counts as seen.
+			Destroy(overlay);
+			
+			generalScript.firstTime = 0;
+			
+			interfataDeschisa = false;
+		}
 	}
 	
 	/// <summary>
